The command that sets SelectionMode2 from a picked option ties each mode to a bare number, 1 to 4, that only makes sense by counting the options above it. Reordering or inserting an option would silently set the wrong mode. Make it plain in the code which option sets which mode, independent of listing order. Prompt, option names, their order and resulting modes must stay the same.

The command adds four options to mainGetOption, one after another, and throws away what each AddOption call returns. Later it reads optionIndex and switches on the literals 1 to 4 to choose Light, Face2, Edge2 or Maximum. The link between an option and its mode therefore exists only as a count: to learn what case 3 means I have to go back up and find the third option. The comments numbering the options help a reader, but nothing holds those numbers and the case labels together.

AddOption already returns the index that Rhino gives the option, and that is the same number OptionIndex reports when the option is picked. So I keep each return value in a local named after its option and compare optionIndex with those locals. A switch cannot stay, because case labels must be constants and these are run-time values, so it becomes a short if/else chain. I also consider a table of names and modes walked in a loop, but looking up the mode would still mean subtracting one from a position, which is the same hidden counting in another form. Four named locals are enough for four options.

Take TangentTransferOff as an example. Picking it gives 3; today that reaches case 3 and stores SelectionMode2.Edge2. With the named locals, tangentOffOption holds 3, the third comparison matches, and Edge2 is stored again. The difference shows if someone later moves TangentTransferOn ahead of TangentTransferOff. Picking TangentTransferOn then gives 3, and the present switch would store Edge2, while the new chain compares with tangentOnOption, also 3 by then, and still stores Maximum.

An index that belongs to no option must keep leaving the mode alone, since the result of Get is not inspected and a cancelled prompt goes on to the same comparison. The chain has no final else, so that holds as long as the locals contain real option indices. AddOption signals failure with a value that is not a valid index, and in theory that could coincide with what OptionIndex reports when nothing is picked. The four names are fixed, distinct and made only of letters, so I don't expect any of them to be refused, and a guard for it would be noise. Two comments need to follow the code: the one at the top saying that the mapping goes by position only, and the one above the switch that speaks of 1 to 4 and of cases.

A check should pick each option in turn and confirm Light, Face2, Edge2 and Maximum in that order, then cancel the prompt and confirm that SelectionMode2 keeps its earlier value. This needs a running Rhino, so it is probably a manual check. Nothing changes for the user, because the names, their order and the stored values are the same.

@@ -1,6 +1,6 @@
 /*
  * Asks on the command line under the name "UV" for one of four options, and stores a matching
- * SelectionMode2 value on the plugin's document state. The mapping goes by position only: the
+ * SelectionMode2 value on the plugin's document state. Each option is matched by its own index: the
  * first option sets Light, the second Face2, the third Edge2 and the fourth Maximum. Any other
  * index leaves the mode as it was. The command is neither repeatable nor undoable, and it returns
  * Success whatever the user picks.
@@ -42,19 +42,19 @@
             // 1: "NSeamUVShadedNormalTex"
             string resultDesc = @"NSeamUVShadedNormalTex";
             // The same text serves as both the English and the localized option name.
-            mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
+            int nSeamOption = mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
 
             // 2: "VSeamUVShadedNormalTexV"
             resultDesc = @"VSeamUVShadedNormalTexV";
-            mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
+            int vSeamOption = mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
 
             // 3: "TangentTransferOff"
             resultDesc = @"TangentTransferOff";
-            mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
+            int tangentOffOption = mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
 
             // 4: "TangentTransferOn"
             resultDesc = @"TangentTransferOn";
-            mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
+            int tangentOnOption = mainGetOption.AddOption(new Rhino.UI.LocalizeStringPair(resultDesc, resultDesc));
 
             // The return value of Get is not inspected, so cancelling or pressing Enter only
             // matters through the index read next.
@@ -64,22 +64,15 @@
             // TangentTransferOff gives 3.
             int optionIndex = mainGetOption.OptionIndex();
 
-            // An index outside 1 to 4 matches no case and leaves SelectionMode2 unchanged.
-            switch (optionIndex)
-            {
-                case 1:
-                    MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Light;
-                    break;
-                case 2:
-                    MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Face2;
-                    break;
-                case 3:
-                    MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Edge2;
-                    break;
-                case 4:
-                    MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Maximum;
-                    break;
-            }
+            // An index that belongs to none of these options leaves SelectionMode2 unchanged.
+            if (optionIndex == nSeamOption)
+                MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Light;
+            else if (optionIndex == vSeamOption)
+                MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Face2;
+            else if (optionIndex == tangentOffOption)
+                MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Edge2;
+            else if (optionIndex == tangentOnOption)
+                MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Maximum;
 
             return Result.Success;
         }
